The address text helpers can expand a list of numbers and ranges into addresses and fold addresses back into text, but only in decimal. Single begin/end items can already be read as hexadecimal, yet a whole hexadecimal list cannot. An item such as "1F" is silently dropped, "10-15" comes out as ten to fifteen, and there is no way to write a list back in hexadecimal. We want complete hexadecimal lists to be read and written under the same rules as decimal ones. Existing decimal calls and the single-range checks must keep giving the results they give today.

The class handles one text format in two directions, and its support for number bases is uneven. For a single begin/end item there is a decimal check, IsMatchBeginEnd, and a hexadecimal one, IsMatchBeginEndHex. For a whole comma-separated list there is only GetAddressListFromString, which splits on commas and asks the decimal check about every item, and GetAddressFromList, which appends each number in its default decimal form. Anyone holding a hexadecimal list has half of a tool.

The cause sits in two calls inside the list expansion. The range test calls IsMatchBeginEnd, and the fallback for a single item calls int.TryParse without a number style, which means ordinary integer parsing. Neither can be told that the digits are hexadecimal. On the way out, Append(address) has the same limitation, since it takes the integer directly and leaves no room for a format.

What makes this more than an inconvenience is how it fails. Take the text "1F". As a single item it reaches int.TryParse, which rejects it, and the item disappears without a trace, so the list comes back empty. Take "10-15" meant as hexadecimal. The decimal parse succeeds and the caller gets numbers from ten to fifteen, where sixteen to twenty-one is meant. The first loses data and the second produces plausible but wrong addresses, which is harder to notice.

Both bases are really in use around this class: FXIODataTable calls the hexadecimal and the decimal range check, and FXDisplayFormatTable calls the hexadecimal one. A caller could split the text itself and combine IsMatchBeginEndHex with its own parsing of single items, but then it also has to repeat the duplicate check and the comma handling. Those rules belong here, so the list operations are the right place to close the gap.

I don't want to guess the base from the text. "10" is valid in both, and a list such as "8,9,A" would change the meaning of its first items depending on the last one. The caller knows which notation it has, so the choice should be explicit. The class already has a convention for that, the Hex suffix, and I follow it with GetAddressListFromStringHex and GetAddressFromListHex. The decimal methods keep their names and signatures, so existing calls still compile unchanged.

Copying the two list methods and swapping the parse calls would be the quick route, and it is roughly what IsMatchBeginEndHex does today: it carries its own empty check, regular expression and match test only to reach a different pair of parse calls. Repeating that for the lists would leave two copies of the expansion and two of the folding to keep in step. I prefer one private worker per operation, with thin public methods choosing the base.

For reading, the natural parameter is NumberStyles. The hexadecimal check already passes NumberStyles.HexNumber with a null provider, and the short form of int.TryParse is defined as NumberStyles.Integer with the current culture, which a null provider also selects. So passing Integer through the longer call gives the decimal path the same answers as now. A boolean would work too, but it would have to be translated into a style at each parse, while the style can go straight to both the range groups and the single item.

The out values of the range checks deserve care, because a caller might look at them even after a false result. Both are set to zero first, then begin is parsed, and end is parsed only if begin succeeded. With groups "10" and "1F" read as decimal, begin is left at 10 and end at 0 while the method returns false. TryParseBeginEnd keeps the same assignments and the same short-circuiting condition, so that detail survives for both public checks.

Whether the pattern in CLsy03001 accepts hexadecimal letters is defined elsewhere. It probably does, since IsMatchBeginEndHex already uses it and its comment speaks of a group "1F" giving 31. I reuse the same pattern and the same group names, so a range accepted by the existing hexadecimal check is also accepted as an item in a hexadecimal list. It still has to be checked with a lettered range such as "A-1F" before the feature is relied on.

With the new reading path, "1F" fails the range test, assuming the pattern needs both ends, and then parses as a single hexadecimal item, giving 31. The text "9,0A,A" gives 9 and 10 only, because "0A" and "A" are the same number and the existing Contains check drops the second. The same three items through the decimal method still give just 9, since the other two do not parse there. That strictness in decimal is worth preserving: the new base must not leak into old calls.

For writing, the worker takes a numeric format string. "D" without a precision prints an integer the same way as appending it directly, including the sign for negative numbers, and "X" prints uppercase hexadecimal digits without padding or prefix. Run detection uses address - 1 and address + 1 on the numbers themselves, so it is independent of the notation. A list of 9, 10 and 11 is one run: the decimal method gives "9-11" and the hexadecimal one gives "9-B". The list 15, 16 gives "F-10", which looks backwards in decimal but is correct in its own base.

Some limits follow from the platform's parsing. HexNumber allows surrounding spaces but neither a sign nor a "0x" prefix, so a single item written "0x1F" is skipped like any other unparsable item. Eight digits with the top bit set become a negative int: "FFFFFFFF" reads as -1, and "X" writes -1 back as "FFFFFFFF", so even that value round-trips. Leading zeros do not, since "0A" comes back as "A". I accept that, because a fixed width would be a new rule which the decimal text does not have either.

The folding side also inherits a side effect: the list passed in ends up sorted. I leave this alone for decimal callers and state it in the comment of the hexadecimal method, so nobody is surprised by it there. A null or empty list still gives an empty string in both bases, because that check lives in the shared worker. The header comment describes the text and the methods, so it has to mention both notations, and the remark about "1F" belongs with the shared parse, where it holds only for HexNumber.

Tests should first pin the decimal behaviour: "1-3,5" expands to 1, 2, 3, 5 and folds back to "1-3,5", "1F" is still ignored, and the duplicated list 2, 2 still folds to "2,2". For hexadecimal, "1F" should give 31, "10-15" should give 16 to 21, and 9, 10, 11 should fold to "9-B" and expand again to the same numbers. Both range checks should be tested for their out values on success and for a null item, so that merging their bodies is covered too.

@@ -1,12 +1,14 @@
 /*
  * Parses and builds the FX address text: a comma-separated list whose items are single numbers or
- * begin/end ranges. IsMatchBeginEnd and IsMatchBeginEndHex match one item against the pattern in
- * CLsy03001 and parse its two named groups as decimal or hexadecimal. GetAddressListFromString
- * expands text into numbers with their help, and GetAddressFromList folds numbers back into that
- * text.
+ * begin/end ranges, written in decimal or in hexadecimal. IsMatchBeginEnd and IsMatchBeginEndHex
+ * match one item against the pattern in CLsy03001 and parse its two named groups as decimal or
+ * hexadecimal. GetAddressListFromString and GetAddressListFromStringHex expand text into numbers,
+ * and GetAddressFromList and GetAddressFromListHex fold numbers back into that text. Each pair
+ * shares one private method that takes the number style or the output format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -27,6 +29,19 @@
     /// </summary>
     public static bool IsMatchBeginEnd(string range, out int begin, out int end)
     {
+      return TryParseBeginEnd(range, NumberStyles.Integer, out begin, out end);
+    }
+
+    /// <summary>
+    /// Begin-End 形式の範囲文字列から、指定された数値形式で開始値と終了値を取得します。
+    /// </summary>
+    /// <param name="range">Begin-End 形式の範囲文字列</param>
+    /// <param name="style">開始値と終了値の数値形式</param>
+    /// <param name="begin">開始値</param>
+    /// <param name="end">終了値</param>
+    /// <returns>開始値と終了値を取得できた場合は true</returns>
+    private static bool TryParseBeginEnd(string range, NumberStyles style, out int begin, out int end)
+    {
       begin = 0;
       end = 0;
       if (string.IsNullOrEmpty(range))
@@ -41,8 +56,9 @@
         return false;
       }
 
-      if (!int.TryParse(beginEndMatch.Groups[Mnet.MtLanguage.CLsy03002].Value, out begin) ||
-        !int.TryParse(beginEndMatch.Groups[Mnet.MtLanguage.CLsy03003].Value, out end))
+      // With HexNumber the groups are read as hexadecimal digits, so a group "1F" gives 31.
+      if (!int.TryParse(beginEndMatch.Groups[Mnet.MtLanguage.CLsy03002].Value, style, null, out begin) ||
+        !int.TryParse(beginEndMatch.Groups[Mnet.MtLanguage.CLsy03003].Value, style, null, out end))
       {
         return false;
       }
@@ -55,28 +71,7 @@
     /// </summary>
     public static bool IsMatchBeginEndHex(string range, out int begin, out int end)
     {
-      begin = 0;
-      end = 0;
-      if (string.IsNullOrEmpty(range))
-      {
-        return false;
-      }
-
-      Regex regex = new Regex(Mnet.MtLanguage.CLsy03001);
-      Match beginEndMatch = regex.Match(range);
-      if (!beginEndMatch.Success)
-      {
-        return false;
-      }
-
-      // HexNumber parses the groups as hexadecimal digits, so a group "1F" gives 31.
-      if (!int.TryParse(beginEndMatch.Groups[Mnet.MtLanguage.CLsy03002].Value, System.Globalization.NumberStyles.HexNumber, null, out begin) ||
-        !int.TryParse(beginEndMatch.Groups[Mnet.MtLanguage.CLsy03003].Value, System.Globalization.NumberStyles.HexNumber, null, out end))
-      {
-        return false;
-      }
-
-      return true;
+      return TryParseBeginEnd(range, NumberStyles.HexNumber, out begin, out end);
     }
     
     /// <summary>
@@ -86,6 +81,27 @@
     /// <returns>アドレスリストで指定されたアドレス番号が数値になっているリスト</returns>
     public static List<int> GetAddressListFromString(string inputAddress)
     {
+      return ParseAddressList(inputAddress, NumberStyles.Integer);
+    }
+
+    /// <summary>
+    /// アドレス番号の記載ルールに従った文字列から、アドレスリストを生成する（16進数）
+    /// </summary>
+    /// <param name="inputAddress">アドレス番号の記載ルールに従った16進数の文字列</param>
+    /// <returns>アドレスリストで指定されたアドレス番号が数値になっているリスト</returns>
+    public static List<int> GetAddressListFromStringHex(string inputAddress)
+    {
+      return ParseAddressList(inputAddress, NumberStyles.HexNumber);
+    }
+
+    /// <summary>
+    /// アドレス番号の記載ルールに従った文字列から、指定された数値形式でアドレスリストを生成する
+    /// </summary>
+    /// <param name="inputAddress">アドレス番号の記載ルールに従った文字列</param>
+    /// <param name="style">アドレス番号の数値形式</param>
+    /// <returns>アドレスリストで指定されたアドレス番号が数値になっているリスト</returns>
+    private static List<int> ParseAddressList(string inputAddress, NumberStyles style)
+    {
       List<int> addressList = new List<int>();
       string[] addressSetting = inputAddress.Split(',');
       foreach (var address in addressSetting)
@@ -93,10 +109,10 @@
         int begin, end;
         // An item that is not a range is kept only if it parses as an int and is not yet in the
         // list; anything else is skipped silently.
-        if (!IsMatchBeginEnd(address, out begin, out end))
+        if (!TryParseBeginEnd(address, style, out begin, out end))
         {
           int result = 0;
-          if (int.TryParse(address, out result) &&
+          if (int.TryParse(address, style, null, out result) &&
             !addressList.Contains(result))
             addressList.Add(result);
 
@@ -137,6 +153,28 @@
     /// <returns>アドレス番号の記載ルールに従った文字列</returns>
     public static string GetAddressFromList(List<int> addressList)
     {
+      return BuildAddressText(addressList, "D");
+    }
+
+    /// <summary>
+    /// アドレス番号の記載ルールに従った文字列を作成する（16進数）
+    /// 渡されたリストは昇順に並べ替えられる
+    /// </summary>
+    /// <param name="addressList">アドレスリストで指定されたアドレス番号が数値になっているリスト</param>
+    /// <returns>アドレス番号の記載ルールに従った16進数（大文字）の文字列</returns>
+    public static string GetAddressFromListHex(List<int> addressList)
+    {
+      return BuildAddressText(addressList, "X");
+    }
+
+    /// <summary>
+    /// アドレス番号の記載ルールに従った文字列を、指定された書式で作成する
+    /// </summary>
+    /// <param name="addressList">アドレスリストで指定されたアドレス番号が数値になっているリスト</param>
+    /// <param name="format">アドレス番号の書式（"D"：10進数、"X"：16進数）</param>
+    /// <returns>アドレス番号の記載ルールに従った文字列</returns>
+    private static string BuildAddressText(List<int> addressList, string format)
+    {
       StringBuilder retAddress = new StringBuilder();
       if (addressList == null || addressList.Count <= 0)
         return "";
@@ -147,7 +185,8 @@
       {
         // Each run of consecutive numbers writes its first value, preceded by a comma if text
         // already exists, and its last value after a dash; values inside a run write nothing. For
-        // 1, 2, 3, 5 this gives "1-3,5", and a repeated 2, 2 gives "2,2".
+        // 1, 2, 3, 5 this gives "1-3,5", and a repeated 2, 2 gives "2,2". Runs are found on the
+        // numbers, not on their text, so 9, 10, 11 gives "9-11" with "D" and "9-B" with "X".
         bool isBegin = !addressList.Contains(address - 1);
         bool isEnd = !addressList.Contains(address + 1);
 
@@ -155,13 +194,13 @@
         {
           if (0 < retAddress.Length)
             retAddress.Append(",");
-          retAddress.Append(address);
+          retAddress.Append(address.ToString(format));
           continue;
         }
         if (isEnd)
         {
           retAddress.Append("-");
-          retAddress.Append(address);
+          retAddress.Append(address.ToString(format));
           continue;
         }
 
